When I open an album, work or track, the form already has the catalogue's copy of each field but shows only my stored value. To see the other one I must toggle the field's checkbox, which counts as an unsaved edit, and in read-only mode I cannot see it at all. Show the catalogue's value beside mine in both modes whenever a catalogue copy exists, and make differing fields stand out, also while I type. When editing, let me take over all differing catalogue values at once, never replacing mine with a blank. Records without a catalogue copy should look as they do now.

The form exists so that stored fields can be compared with the catalogue's copy, yet the panel does not really let anyone compare. For each field it works out two strings, `textText` from the local record and `textTag` from the remote one. The first goes into the text box and the second goes into that box's `Tag`, where nobody sees it. The only route to it is the swap that `c_CheckedChanged` does.

That swap is a poor way to look something up. The summary on `text_TextChanged` says that any edit marks the panel dirty, including the swap, so merely peeking at the catalogue's version leaves unsaved changes behind. In read-only mode the table has just two columns, with no checkbox, so the remote value is fetched and then never appears. The import form opens this form on a track in exactly that mode, where a comparison is probably the most useful thing it could offer.

Take a text field stored as "Smith" whose catalogue value is "Smyth". Under the present lines the box shows "Smith", "Smyth" sits in `Tag`, and nothing on screen hints that they disagree. Under the new lines the row shows "Smith" in the box and "Smyth" in a read-only box at the end of the row, with a light yellow background because the two differ. If I type "Smyth" into the first box, the yellow goes back to grey at once.

I put the remote value in a new last column and not directly next to the text box. `Save` reads cells by position: column 0 for the key, column 1 for the text, column 2 for the checkbox. Keeping those three where they are means the reading code needs no new positions. The last column is therefore index 2 in read-only mode and index 3 in editable mode, and one small property, `CatalogueColumn`, holds that rule so it is not repeated.

Two value columns side by side need headings, or a user cannot tell which is which. That means a row 0 that is not a field, and `Save` starts its loop at 0 today. Left alone, it would look for a field key in a heading row and fail. I make the first field row explicit through `FirstFieldRow`, which is 1 when the catalogue column is shown and 0 otherwise, and use it both where the rows are built and where they are read back.

Whether the column exists depends on the remote record, which is null for an item without a remote copy. I record that in `_showsCatalogue` while the panel is being built, and do not work it out again later from the remote proxy. The flag then always describes the table on screen, even if a later fetch goes wrong before a new table is built. When it is false there is no heading row and no extra column, and the text column keeps its 100 percent, so those panels look as they do now.

The switch on the field type currently formats the local and the remote value in parallel branches. Now that the two results are compared as text, both sides have to follow the same rule, so I move the formatting into `FieldText` and call it once for each record. The results do not change: an absent boolean or number still becomes an empty string, and a boolean still reads "True" or "False". Comparing the typed proxy values instead would not work while the user is typing, because the box holds text that may not parse yet.

Comparing text does have a small cost. If someone types "true" where the catalogue box says "True", the row stays yellow although the meaning is the same. The same goes for "07" against "7". I accept that. The mark is a hint and not a validation, and the strings the form produces itself always use the same format on both sides.

Blank catalogue values need a decision. Suppose a number is stored as 1974 and the catalogue has none for it. The remote text is then empty. Calling that a difference would paint the row yellow, and a bulk take-over would wipe 1974. I treat an empty catalogue value as nothing to compare with, in the single method `CatalogueDiffers`. The highlight and the take-over both ask that method, so they cannot disagree about which rows count.

For the take-over I make the catalogue heading itself a link in editable mode, reading "Catalogue (use these values)". A button at the bottom of the form would be the obvious alternative, but it would need its own enabling and hiding for panels without a catalogue column. A link in the heading exists exactly when there is a column to take from, and it is disabled while no row differs. In read-only mode the heading is a plain label that reads "Catalogue".

The take-over has to respect the edit flags. A ticked box means the user keeps a value of their own, so taking the catalogue's value clears the tick first. With a ticked row holding "Smith" and `Tag` "Smyth", clearing the tick triggers the swap and the box already shows "Smyth". An unticked row whose stored value has fallen behind gets no event from clearing a tick that is not there, so the handler then puts the catalogue text in the box itself and parks the old text in `Tag`. Ticking the box afterwards brings the old text back in both cases.

There is a third state. A row loaded unticked with "Smith" and then ticked shows "Smyth", and the user may type "Smithe" over it. Clearing the tick brings back "Smith", which still differs, so the same second check replaces it with "Smyth". The typed "Smithe" is lost there, which seems right after asking for the catalogue's values. Rows that already match are skipped, and their ticks stay as they are. Nothing is written at this point: the boxes change, the panel becomes dirty, and the user saves or discards as with any other edit.

The album note deserves care. It is added without a position and lands in the next free cell. The heading row leaves the cell above the labels empty, so I would rather not depend on how the table searches for space. I place the note explicitly in column 0 of the row below the fields. `RowCount` is still set to `j`, which now counts the heading row too, and the loops that start at `FirstFieldRow` cover exactly the fields.

Tests should pin down a few panels. An item without a remote copy should give two columns read-only and three editable, with the fields starting at row 0. An item with one should give three and four, with the fields starting at row 1. Building a panel must leave it clean even when rows differ. The take-over should turn "Smith" into "Smyth" from both a ticked and an unticked row, leave 1974 alone against a blank, and saving afterwards should still pair every key with its own text and tick. Constructors and `HasDataChanged` keep their shape, so the callers that check it after editing need nothing new.

@@ -3,7 +3,8 @@
  * of the album, a work or a track can be compared with the remote catalogue's copy and saved. The
  * constructor resolves the album, and the work and track when they are given, from a local id. It
  * then loads the cover and builds the tree. Selecting a node reloads its record, fetches the
- * remote record through the service client and rebuilds the panel with one row per editable field.
+ * remote record through the service client and rebuilds the panel with one row per editable field,
+ * showing the remote value beside the local one when there is a remote record.
  * A dirty flag holds back a selection change or closing until the user saves, discards or cancels,
  * and Save writes only the fields that differ from the loaded record.
  */
@@ -310,7 +311,9 @@
         /// Rebuilds the panel for record type T with one table row per key of EditableFields.
         /// Column 0 is a label whose Tag is the field key. Column 1 is a text box. Column 2, in
         /// editable mode only, is a checkbox bound to the flag field that EditableFields maps the
-        /// key to. Save reads the rows back by these cell positions.
+        /// key to. When the record has a remote copy, a last column shows the remote values and
+        /// row 0 holds the headings, so the fields start at row 1. Save reads the rows back by
+        /// these cell positions.
         /// </summary>
         private void ConstructPanel<T>() where T : struct
         {           
@@ -318,8 +321,10 @@
             panel.SuspendLayout();
             panel.Controls.Clear();
 
-            // Null when the record has no remote copy, in which case the remote values stay empty.
+            // Null when the record has no remote copy, in which case the remote values stay empty
+            // and the catalogue column is left out.
             Proxy<T> server = Proxy.ToGeneric<T>(this._server);
+            this._showsCatalogue = server != null;
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.SuspendLayout();            
@@ -331,16 +336,36 @@
             p.Offset(panel.Padding.Left, panel.Padding.Top);
             table.Location = p;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            if (!this._readOnly) table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));            
-            table.ColumnCount = this._readOnly ? 2 : 3;            
+            // The local and the remote values share the free width equally.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, this._showsCatalogue ? 50 : 100));
+            if (!this._readOnly) table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
+            if (this._showsCatalogue) table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            table.ColumnCount = this._showsCatalogue ? this.CatalogueColumn + 1 : this.CatalogueColumn;
             panel.Controls.Add(table);
 
             Proxy<T> localProxy = (Proxy<T>)this._selectedNode.Tag;
             DbEditable<T> db = localProxy.DbEditable;
             Dictionary<T, T> editable = db.EditableFields();
 
-            int j = 0;
+            // The headings tell the two value columns apart. In editable mode the catalogue heading
+            // is a link that takes over the remote values.
+            if (this._showsCatalogue)
+            {
+                AddHeading(table, new Label(), "Your collection", 1);
+                if (this._readOnly)
+                {
+                    AddHeading(table, new Label(), "Catalogue", this.CatalogueColumn);
+                }
+                else
+                {
+                    LinkLabel useCatalogue = new LinkLabel();
+                    useCatalogue.LinkClicked += new LinkLabelLinkClickedEventHandler(this.useCatalogue_LinkClicked);
+                    AddHeading(table, useCatalogue, "Catalogue (use these values)", this.CatalogueColumn);
+                }
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            int j = this.FirstFieldRow;
             foreach (T i in editable.Keys)
             {
                 Label label = new Label();
@@ -358,35 +383,23 @@
                 text.ForeColor = Colors.Black;
                 table.Controls.Add(text, 1, j);
 
-                // Null local values and missing remote values become empty strings. Booleans and
-                // integers use ToString, so true is shown as "True".
-                string textText = String.Empty;
-                string textTag = String.Empty;
-                switch (db.Type(i))
+                // Both values are formatted by the same rule, because they are compared as text.
+                string textText = FieldText(db, localProxy, i);
+                string textTag = server == null ? String.Empty : FieldText(db, server, i);
+
+                if (this._showsCatalogue)
                 {
-                    case DataType.Boolean:
-                        var localFlag = localProxy.ValueBool(i);
-                        if (localFlag.HasValue) textText = localFlag.Value.ToString();
-                        if (server != null)
-                        {
-                            var serverFlag = server.ValueBool(i);
-                            if (serverFlag != null) textTag = serverFlag.Value.ToString();
-                        }
-                        break;
-                    case DataType.Integer:
-                        var number = localProxy.ValueLong(i);
-                        if (number.HasValue) textText = number.Value.ToString();
-                        if (server != null)
-                        {
-                            number = server.ValueLong(i);
-                            if (number != null) textTag = number.Value.ToString();
-                        }
-                        break;
-                    case DataType.Text:
-                        textText = localProxy.ValueString(i);
-                        if (server != null) textTag = server.ValueString(i);
-                        break;
+                    // This box keeps the remote value whatever happens to the editable one. Its
+                    // background is set by UpdateDifferences.
+                    TextBox catalogue = new TextBox();
+                    catalogue.Dock = DockStyle.Fill;
+                    catalogue.ForeColor = Colors.Black;
+                    catalogue.ReadOnly = true;
+                    catalogue.TabStop = false;
+                    catalogue.Text = textTag;
+                    table.Controls.Add(catalogue, this.CatalogueColumn, j);
                 }
+
                 text.Text = textText;
                 // The remote value is kept in Tag, and c_CheckedChanged swaps it with Text.
                 text.Tag = textTag;         
@@ -427,14 +440,15 @@
                 label.Margin = new Padding(3);
                 label.Padding = new Padding(3);
                 label.Text = "To update artist information in album view, edit the information for the individual works within the album.";
-                table.Controls.Add(label);
+                // Placed explicitly, because the heading row has empty cells of its own.
+                table.Controls.Add(label, 0, j);
                 table.RowCount++;
                 table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 table.SetColumnSpan(label, table.ColumnCount);
             }
 
-            // RowCount ends up equal to the number of field rows, which is the range Save reads
-            // back.
+            // RowCount ends up just past the last field row, so FirstFieldRow up to RowCount is the
+            // range Save reads back. The album note lies outside it.
             table.RowCount = j;            
             table.ResumeLayout(false);
             table.PerformLayout();
@@ -445,16 +459,130 @@
             // Sized after layout so it fills the panel's display area minus the padding.
             table.Size = new Size(panel.DisplayRectangle.Size.Width - panel.Padding.Horizontal, panel.DisplayRectangle.Size.Height - panel.Padding.Vertical);
 
+            this.UpdateDifferences();
+
             // A freshly built panel has no unsaved edits.
             this.DataChanged = false;
         }
 
         /// <summary>
-        /// Any edit marks the panel dirty, including the swap done by c_CheckedChanged.
+        /// Formats one field of a record for display. Null booleans and integers become empty
+        /// strings. Other booleans and integers use ToString, so true is shown as "True".
+        /// </summary>
+        private static string FieldText<T>(DbEditable<T> db, Proxy<T> proxy, T field) where T : struct
+        {
+            switch (db.Type(field))
+            {
+                case DataType.Boolean:
+                    var flag = proxy.ValueBool(field);
+                    return flag.HasValue ? flag.Value.ToString() : String.Empty;
+                case DataType.Integer:
+                    var number = proxy.ValueLong(field);
+                    return number.HasValue ? number.Value.ToString() : String.Empty;
+                case DataType.Text:
+                    return proxy.ValueString(field);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a heading into row 0 of the given column. The caller passes the label, so that a
+        /// heading can also be a link.
+        /// </summary>
+        private static void AddHeading(TableLayoutPanel table, Label heading, string text, int column)
+        {
+            heading.Text = text;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.AutoSize = true;
+            heading.Margin = new Padding(3);
+            heading.Padding = new Padding(0, 3, 0, 3);
+            table.Controls.Add(heading, column, 0);
+        }
+
+        /// <summary>
+        /// Row of the first field. The headings take row 0 when the catalogue column is shown.
+        /// </summary>
+        private int FirstFieldRow
+        {
+            get { return this._showsCatalogue ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Column of the remote values, after the label, the text box and, in editable mode, the
+        /// checkbox. The column exists only while _showsCatalogue is true.
+        /// </summary>
+        private int CatalogueColumn
+        {
+            get { return this._readOnly ? 2 : 3; }
+        }
+
+        /// <summary>
+        /// Whether a field row shows something other than the catalogue does. An empty catalogue
+        /// value never counts as a difference, because there is nothing to compare with or to take
+        /// over. Call this only while the catalogue column is shown.
+        /// </summary>
+        private bool CatalogueDiffers(int row)
+        {
+            string catalogue = this.Table.GetControlFromPosition(this.CatalogueColumn, row).Text;
+            if (String.IsNullOrEmpty(catalogue)) return false;
+            return this.Table.GetControlFromPosition(1, row).Text != catalogue;
+        }
+
+        /// <summary>
+        /// Highlights the catalogue value of every row that differs, and enables the catalogue
+        /// heading only while there is such a row. In read-only mode the heading is a plain label
+        /// and stays enabled.
+        /// </summary>
+        private void UpdateDifferences()
+        {
+            if (!this._showsCatalogue) return;
+
+            TableLayoutPanel table = this.Table;
+            bool anyDiffers = false;
+            for (int i = this.FirstFieldRow; i < table.RowCount; i++)
+            {
+                bool differs = this.CatalogueDiffers(i);
+                table.GetControlFromPosition(this.CatalogueColumn, i).BackColor = differs ? Color.LightYellow : Colors.Grey;
+                if (differs) anyDiffers = true;
+            }
+
+            if (!this._readOnly) table.GetControlFromPosition(this.CatalogueColumn, 0).Enabled = anyDiffers;
+        }
+
+        /// <summary>
+        /// Takes over the catalogue value in every row that differs and clears the row's edit flag.
+        /// Nothing is written until the user saves.
+        /// </summary>
+        private void useCatalogue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TableLayoutPanel table = this.Table;
+            for (int i = this.FirstFieldRow; i < table.RowCount; i++)
+            {
+                if (!this.CatalogueDiffers(i)) continue;
+
+                // Clearing a set flag swaps Text and Tag, which usually brings up the catalogue
+                // value already.
+                ((CheckBox)table.GetControlFromPosition(2, i)).Checked = false;
+                if (!this.CatalogueDiffers(i)) continue;
+
+                // The flag was not set, or Tag held the local value. The replaced text is kept in
+                // Tag, so ticking the checkbox brings it back.
+                TextBox t = (TextBox)table.GetControlFromPosition(1, i);
+                string x = t.Text;
+                t.Text = table.GetControlFromPosition(this.CatalogueColumn, i).Text;
+                t.Tag = x;
+            }
+        }
+
+        /// <summary>
+        /// Any edit marks the panel dirty, including the swap done by c_CheckedChanged, and may
+        /// change which rows differ from the catalogue.
         /// </summary>
         private void text_TextChanged(object sender, EventArgs e)
         {
             this.DataChanged = true;
+            this.UpdateDifferences();
         }
 
         /// <summary>
@@ -632,7 +760,7 @@
             IList<T> list = new List<T>();
 
             TableLayoutPanel panel = this.Table;
-            for (int i = 0; i < panel.RowCount; i++)
+            for (int i = this.FirstFieldRow; i < panel.RowCount; i++)
             {
                 // Relies on the layout ConstructPanel built: column 0's Tag holds the field key,
                 // column 1 the text and column 2 the checkbox.
@@ -926,6 +1054,12 @@
         private Proxy _server;
 
         /// <summary>
+        /// Whether the table now in the panel has the heading row and the catalogue column.
+        /// ConstructPanel sets it each time it builds a table.
+        /// </summary>
+        private bool _showsCatalogue;
+
+        /// <summary>
         /// Fixed at construction. It hides Save and the checkbox column and makes every field
         /// read-only.
         /// </summary>
